When the device is offline, the notifications entry on the home menu opens the notification list whenever any cached copy exists, however old. A list cached weeks ago appears exactly as if it were current, and nothing tells the user it is out of date.

Cached notifications past a reasonable age, about a week, should count as unavailable while offline, so the user gets the existing "no cached data" toast instead. Other offline checks on the home screen should behave exactly as they do now. The age limit should also be usable for other cached data later.

Today `checkAccessAsync` opens the claim history and self registration pages directly. Every other menu name goes through `isOfflineDataAvailableAsync("GetAllNotifications")`. If that returns true, `NotificationListPage` is pushed; otherwise a toast with `CachecTrans` is shown. `isOfflineDataAvailableAsync` returns true at once when `AppConstants.NetworkStatus` is `NetworkAccess.Internet`. Otherwise it reads the key from `BlobCache.UserAccount` with `GetObject<string>`, throws the value away and returns true. The only way to get false is an exception, such as a missing key. The helper answers "has this key ever been cached?", never "is what is cached still worth showing?".

For notifications that gap matters. A notification list is time-sensitive, and an offline device can keep an entry from its last successful sync for a very long time. Offers or messages that have since expired then show as if current.

Akavache already records when each entry was written. `GetObjectCreatedAt<string>(key)` is the counterpart of the `GetObject<string>(key)` call already in the file, so it looks up the same stored entry. I can therefore judge freshness from the cache's own timestamp. There is no need to store a separate "last synced" key, which would also need writing somewhere outside this file.

I can see two ways to do this. One is to hard-code an age check for the notifications key inside `isOfflineDataAvailableAsync`. The other is an optional parameter. The helper is shared: other parts of the home view model call it for "InvoiceClaimConfig", "Redemption", "GetHubDataAsync_", `CMS_` keys and more. Special-casing one key string inside a generic helper would be awkward, and the next time-sensitive key would need the same treatment. So I give the helper an optional `TimeSpan? maxAge = null`. With no argument it does what it does today, so every existing call compiles and returns the same result.

The age comparison goes into a small helper, `isCachedEntryFreshAsync`. It returns false when the creation time is unknown, because an entry whose age cannot be established cannot be shown to be fresh. The limit for notifications becomes a named static field, `NotificationsOfflineMaxAge`, set to seven days. It sits at the top of the class so the policy is visible and easy to change.

The order of checks stays as it is. The online short-circuit still comes first, so with a network connection `maxAge` is ignored and the notification page always opens. That is right, because the page can then fetch fresh data. The `GetObject<string>` read also stays before the age check. A missing key still throws and becomes false exactly as before, and only an existing entry has its timestamp read. Any exception from the timestamp lookup lands in the same `catch (System.Exception)` and gives false, which fits the helper's current "when in doubt, unavailable" behaviour. A timestamp in the future, for example after the device clock was set back, gives a negative age. That is not greater than `maxAge`, so such an entry counts as fresh rather than being rejected because of a clock quirk.

Two examples. Suppose the device is offline and "GetAllNotifications" was cached ten days ago. Today the read succeeds, the helper returns true and the notification list opens. With the change the age of ten days exceeds the seven-day limit, the helper returns false, and the user sees the `CachecTrans` toast. If the same entry was cached two days ago, both versions open the list. For a call such as `isOfflineDataAvailableAsync("Redemption")` while offline, nothing changes: no `maxAge` is passed, so only the read decides.

Besides the helper and the one call in `checkAccessAsync`, the header comment needs updating. It currently says the toast appears only when no cached notifications exist, which becomes incomplete. The inline comment on the online check should also say that `maxAge` does not apply there. The comment about the discarded value stays true, because the value is still discarded and only the timestamp is consulted.

A test should pin down four cases while offline. A missing key gives false with and without `maxAge`. An entry just inside the limit gives true. An entry just past the limit gives false with `maxAge` and true without it. An entry stamped in the future gives true. Online, any key gives true whatever the age. It is also worth checking that the notifications menu path passes the limit while the two direct pages still open without touching the cache.

@@ -2,7 +2,9 @@
  * Routes home-menu selections to their pages and decides whether notification data can be shown
  * while offline. checkAccessAsync opens the two history and registration pages directly, and sends
  * every other menu name through isOfflineDataAvailableAsync. When no cached notifications exist,
- * it shows a translated toast instead. isOfflineAsync hands updateOfflineState to the main thread.
+ * or the cached copy is older than NotificationsOfflineMaxAge, it shows a translated toast instead.
+ * isOfflineDataAvailableAsync can optionally reject cached data older than a given age.
+ * isOfflineAsync hands updateOfflineState to the main thread.
  */
 using Akavache;
 using System;
@@ -23,6 +25,10 @@
 {
     public partial class HomeViewModel : ReactiveObject
     {
+        // Cached notifications older than this are treated as missing while offline, so a
+        // long-stale list is not shown as if it were current.
+        private static readonly TimeSpan NotificationsOfflineMaxAge = TimeSpan.FromDays(7);
+
         private async void checkAccessAsync(string menuNme)
         {
             // The match ignores case because both sides are compared in lower case, so "Claim
@@ -32,7 +38,7 @@
             else if (menuNme.ToLower().Equals("self registration"))
                 await Application.Current.MainPage.Navigation.PushAsync(new SelfRegistrationPage());
             else
-                if (await isOfflineDataAvailableAsync("GetAllNotifications"))
+                if (await isOfflineDataAvailableAsync("GetAllNotifications", NotificationsOfflineMaxAge))
                     await Application.Current.MainPage.Navigation.PushAsync(new NotificationListPage());
             else
                 DependencyService.Get<IToast>().ShowToastMsg(ApiUrl.SelectedCultureTrans.CachecTrans);
@@ -54,11 +60,11 @@
 
         }
 
-        private async Task<bool> isOfflineDataAvailableAsync(string objectKey)
+        private async Task<bool> isOfflineDataAvailableAsync(string objectKey, TimeSpan? maxAge = null)
         {
             try
             {
-                // When the device is online, the cache is not read at all.
+                // When the device is online, the cache is not read at all and maxAge is ignored.
                 if (AppConstants.NetworkStatus == Microsoft.Maui.Networking.NetworkAccess.Internet)
                 {
                     return true;
@@ -67,6 +73,11 @@
                 // The value read is discarded; only whether the read succeeds matters, and any
                 // exception, such as one for a missing key, gives false.
                 await BlobCache.UserAccount.GetObject<string>(objectKey);
+
+                // With maxAge set, an entry that exists but was written too long ago also gives false.
+                if (maxAge.HasValue)
+                    return await isCachedEntryFreshAsync(objectKey, maxAge.Value);
+
                 return true;
             }
             catch (System.Exception)
@@ -74,5 +85,18 @@
                 return false;
             }
         }
+
+        private async Task<bool> isCachedEntryFreshAsync(string objectKey, TimeSpan maxAge)
+        {
+            // An entry whose creation time is unknown cannot be shown to be fresh, so it counts
+            // as stale. Errors are left to the caller's catch, which turns them into false.
+            DateTimeOffset? createdAt = await BlobCache.UserAccount.GetObjectCreatedAt<string>(objectKey);
+            if (!createdAt.HasValue)
+                return false;
+
+            // An entry stamped in the future (for example after a clock change) has a negative
+            // age and therefore counts as fresh.
+            return DateTimeOffset.Now - createdAt.Value <= maxAge;
+        }
     }
 }
